The typed copies of the online value, ValueBool, ValueInt and ValueDouble, can't be relied on next to Value. They change without any notification, so a binding to one of them goes stale. They still hold the previous reading while Value announces the new one, and they are ignored when Value is assigned directly. Value itself also announces a change whenever an equal number or flag is read again. We want Value and its copies to move together however the value arrives, with bindings told about each property that really changed, and only then.

The item has four public views of one reading: Value as an object, and three nullable copies typed bool, int and double. Anyone binding to them will assume they agree and that all of them announce changes. Today only Value raises PropertyChanged. The copies are auto-properties with private setters, written at the end of UpdateOnlineValue, and nothing tells a binding that they moved.

The order of work is a second fault. UpdateOnlineValue assigns Value first, and the setter raises the event at once. Only after the handlers have returned are the three copies cleared and the matching one filled. So a handler that reacts to Value by reading ValueInt gets the previous reading, and when the correct one arrives no further event follows.

Take an item holding the int 5 that receives UpdateOnlineValue(7). Under the present lines, Value becomes 7 and the event for Value fires while ValueInt is still 5. ValueInt then goes to null and on to 7 in silence. With the new lines, both fields hold 7 before anything is raised; then comes one event for Value and one for ValueInt, and a handler of either sees 7 in both places.

The third gap is the public setter. Assigning Value directly stores the object and raises the event but never touches the copies, because the type inspection sits in UpdateOnlineValue. After that 7, writing Value = 9 leaves ValueInt at 7 until the next call to UpdateOnlineValue. Setting Value to null likewise leaves the old copy standing.

All three faults share a cause: the copies depend on Value, yet are maintained by one of its writers instead of at the point where it changes. So I want the derivation inside the Value setter. UpdateOnlineValue then shrinks to a plain assignment, which boxes its argument, and the setter works from the boxed runtime type whatever T the caller chose.

One alternative is to keep the method as it is, fill the copies before assigning Value, and raise three more events there. That repairs the order but leaves direct assignment wrong, and it keeps two places that must agree. Another is to compute each copy in its getter from the stored object, with no extra fields. That is tempting, but the setter would still have to work out which copies changed in order to announce them, so keeping the previous results in fields is the simpler arrangement.

The comparison at the top of the setter needs attention as well. Both operands are objects, so it compares references, and the existing comment says plainly that a newly boxed 5 differs from a stored boxed 5. Reading an unchanged register with UpdateOnlineValue(5) twice therefore raises Value twice. If the aim is that bindings hear of real changes, this has to become a comparison by value, so that the second 5 raises nothing at all.

I considered leaving that repeat alone, because a subscriber might use the event as a sign that a reading has arrived. Nothing in these lines promises that, and the event's name says the opposite, but it is a difference a subscriber would notice. Whether any handler elsewhere counts on repeats still has to be checked. Bindings themselves probably lose nothing, since a repeat only makes them fetch the same value again.

For the comparison I'll use the default equality comparer behind a small private helper that stores a value and reports whether it differed. For an object field it calls the object's own Equals and copes with null on either side. The int 5 and the double 5.0 remain different, which matters: moving from one to the other has to clear ValueInt and fill ValueDouble. NaN equals NaN under this comparer, so an item stuck on NaN stays quiet, whereas the != operator would report a change every time. A move between 0.0 and -0.0 counts as no change, which I accept. Strings now compare by content, and objects without their own Equals still compare by reference.

The type tests must keep their meaning. Today each one checks for exactly bool, int or double and then unboxes through object. The as operator with a nullable target does the same for a boxed value: it yields the value when the runtime type matches and null otherwise. A float or a string still leaves all three copies null, as does a null reading, and no numeric conversion creeps in. Widening a float into ValueDouble would be a separate decision, and I leave it out.

A change of type shows why each copy needs its own answer. When an item holding 7 receives true, ValueBool goes from null to true and ValueInt from 7 to null, while ValueDouble stays null. The new setter raises Value, then ValueBool, then ValueInt, and says nothing about ValueDouble. Under the present lines only Value fires, at a moment when ValueInt still says 7 and ValueBool is still null.

Handlers can call back into the item, so I record which copies changed in locals before raising the first event. If a handler of Value assigns another value, the nested assignment completes with all four fields in step and raises its own events. The outer call may then announce a copy once more than needed, but whoever reads it gets the current content. In the present method the outer call would instead go on to overwrite the copies with the older reading. None of this makes the item safe for simultaneous writers, and I don't claim it does.

The public surface stays compatible. The copies keep their names, types and public getters, and lose only setters that were private anyway. UpdateOnlineValue keeps its signature. The factory passes an id, a remote access object and a data type to the constructor, and this work has no reason to touch that. The opening comment describes the old sequence of raising first and filling afterwards, so it has to be rewritten along with the comment on reference comparison.

Tests should record property names together with the copies as seen inside the handler. The cases worth pinning are 5 followed by 7, 5 followed by another 5, 7 followed by true, 5 followed by 5.0, a direct assignment of 9 and of null, and a float that leaves every copy null. The assertion that matters most is that ValueInt already matches Value when the Value event arrives, since a check made after the call returns would pass on the present code too.

@@ -1,11 +1,12 @@
 /*
  * Keeps the latest online value of one remote item, identified by an ID, a remote access object
- * and a data type string, and reports changes to bindings. UpdateOnlineValue writes Value, which
- * raises PropertyChanged through OnPropertyChanged, and then fills at most one of the typed
- * nullable copies according to the value's runtime type. CompareTo treats two items as matching
- * only when all three identifying parts are equal.
+ * and a data type string, and reports changes to bindings. UpdateOnlineValue writes Value, whose
+ * setter also fills at most one of the typed nullable copies according to the value's runtime
+ * type. Only then is PropertyChanged raised, for Value and for each copy that really changed.
+ * CompareTo treats two items as matching only when all three identifying parts are equal.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Solnolia.Common.Hardware.EtherCAT.JX4.Common.Model.Jet32;
@@ -19,6 +20,9 @@
         #region Fields
 
         private object _value;
+        private bool? _valueBool;
+        private int? _valueInt;
+        private double? _valueDouble;
 
         #endregion
 
@@ -47,56 +51,48 @@
 
             set
             {
-                // Both operands are object, so == compares references. A newly boxed 5 differs
-                // from a stored boxed 5 and still raises the event; only the same reference, or
-                // two nulls, returns early.
-                if (value == _value)
+                if (!SetField(ref _value, value))
                 {
                     return;
                 }
 
-                _value = value;
+                // All copies follow before the first event, so no handler sees a new Value next to
+                // an old copy. Only the copy matching the value's exact type is left set. A null
+                // value, or a type such as float or string, leaves all three null.
+                var isBoolChanged = SetField(ref _valueBool, value as bool?);
+                var isIntChanged = SetField(ref _valueInt, value as int?);
+                var isDoubleChanged = SetField(ref _valueDouble, value as double?);
 
                 OnPropertyChanged();
+
+                if (isBoolChanged)
+                {
+                    OnPropertyChanged(nameof(ValueBool));
+                }
+
+                if (isIntChanged)
+                {
+                    OnPropertyChanged(nameof(ValueInt));
+                }
+
+                if (isDoubleChanged)
+                {
+                    OnPropertyChanged(nameof(ValueDouble));
+                }
             }
         }
 
         public void UpdateOnlineValue<T>(T value)
         {
+            // Boxing keeps the runtime type, from which the setter fills the typed copies.
             Value = value;
-
-            // All three are cleared first, so only the copy matching the new value's type is left
-            // set. A null value, or a type such as float or string, leaves all three null.
-            ValueBool = null;
-            ValueInt = null;
-            ValueDouble = null;
-
-            if (value == null)
-            {
-                return;
-            }
-
-            if (value.GetType() == typeof(bool))
-            {
-                // The cast goes through object because generic code can't cast T straight to bool;
-                // it unboxes the value.
-                ValueBool = (bool) (object) value;
-            }
-            else if (value.GetType() == typeof(int))
-            {
-                ValueInt = (int) (object) value;
-            }
-            else if (value.GetType() == typeof(double))
-            {
-                ValueDouble = (double) (object) value;
-            }
         }
 
-        public bool? ValueBool { get; private set; }
+        public bool? ValueBool => _valueBool;
 
-        public int? ValueInt { get; private set; }
+        public int? ValueInt => _valueInt;
 
-        public double? ValueDouble { get; private set; }
+        public double? ValueDouble => _valueDouble;
 
         /// <summary>
         /// Returns 0 for a match and -1 otherwise, never a positive value, so it signals equality
@@ -127,6 +123,22 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and returns true if it differs from the stored one. Compares by value, so
+        /// a newly boxed 5 matches a stored boxed 5, while the int 5 and the double 5.0 differ.
+        /// </summary>
+        private static bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+
+            return true;
+        }
+
         #endregion
     }
 }
